When a battle scene starts, one blank or mistyped number in its GameCopy row aborts the whole set-up. The affected columns are Strength_1, B_Drop, B_Pro, Continue, Strength_2 and Relive_Add. An absent cell is already tolerated, but an empty or non-numeric one throws, and everything after it in Start is skipped.

A bad number cell should cost only its own setting: that setting keeps the value it had and the rest of the row is still read. Blank cells should pass quietly, while unreadable text should give a console warning naming the row, column and text. Valid numbers must read as they do today.

Start reads six numbers from the GameCopy row, and each read has the same shape: check that the row and the cell are not null, then pass the cell's text to Convert.ToInt32, or to Convert.ToSingle for Strength_2. The null check covers an absent cell only. A cell that exists but holds an empty string passes it and reaches the conversion, which throws a FormatException. The comment beside Strength_1 already admits that this stops the rest of Start.

The consequence is out of proportion to the mistake. A blank in B_Drop means that B_Pro, Continue, Strength_2 and Relive_Add are never looked at, and the music set-up that follows them is never reached. The remainder of Start probably loads the map and the first scene cell as well, so one untidy table cell most likely leaves the player in a battle that never gets built. The comment above the block says each column is checked on its own, and that is the behaviour I want to make true for bad numbers as well as absent ones.

Take a row where Strength_1 is "2", B_Drop is "" and B_Pro is "30". Under the present lines BattleDifficulty becomes 2, then Convert.ToInt32("") throws and _moneyDropProbability is never assigned. Under the new lines BattleDifficulty becomes 2, _moneyDropTotalNum keeps whatever it held, and _moneyDropProbability becomes 30. A second case is Continue holding "3x": today that is also a FormatException, while afterwards _totalReLiveCount is left alone, a warning names the column and the text, and Strength_2 and Relive_Add are still read.

The simplest alternative is a try/catch around the whole block. I reject it because the first bad cell would still discard every column after it, so the battle would run on a half-read row with nothing pointing to the culprit. A try/catch around each conversion would isolate the columns, but it repeats the same handling six times and uses exceptions for something TryParse answers directly. A small reader for whole numbers and another for the decimal column keep the Start code nearly as short as it is now.

I give those readers the cell itself rather than the row and a column key, since the null test moves inside them and the calls to GetRowField can stay exactly as they are written. Convert.ToString turns a null cell into an empty string, so absent and empty cells take the same path. The result comes back as a success flag plus an out value, and the assignment happens only on success. That way I never have to pick a fallback such as 0, which for the revive count or the drop total would be a real setting and not the same as "not configured".

Blank and malformed cells deserve different treatment. A blank is the ordinary way to leave a table cell unset, so it should behave like the absent cell that Start already accepts without comment. Text that is present but unreadable is an authoring mistake, and once it no longer throws it would be easy to miss. The warning therefore carries _battleSceneId, the column name and the offending text, which is enough to find the cell. A cell of only spaces counts as blank.

For valid input I want no difference. int.TryParse without extra arguments accepts the same integer format under the same culture as Convert.ToInt32 does on a string, and float.TryParse corresponds to Convert.ToSingle in the same way. So "12" still gives 12, and "3.5" in a whole-number column is still not accepted as an integer; it now produces a warning instead of an exception. A value too large for an int, which throws an OverflowException today, falls into the same warning path.

Strength_2 is read with the device's culture, so a decimal point may be understood differently on some systems. That is already so and I leave it as it is: changing how a valid number is interpreted is a separate decision from surviving an invalid one.

The text columns need nothing, because they only call ToString and cannot fail on content. Two comments do need attention: the one describing how columns are skipped should mention blank and non-numeric cells, and the summary on RelivAddPro should say that Start fills it only when the cell holds a whole number. The warning about Convert.ToInt32 throwing no longer applies and goes away.

A test should pin each number column separately with an absent, an empty, a spaces-only, a malformed and a valid cell, checking that the field changes only for the valid one and that the columns after it are still read. It should also check that the warning appears for malformed text and stays silent for blanks. An oversized integer such as "99999999999" is worth including, since today it fails with a different exception from the other bad cells.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Reads and writes _RelivAddPro; Start fills it from the Relive_Add column of the GameCopy
-    /// row.
+    /// row when that cell holds a whole number.
     /// </summary>
     public int RelivAddPro
     {
@@ -285,6 +285,44 @@
     }
 
 
+    /// <summary>
+    /// Reads a whole number from a GameCopy cell. Returns false when the cell is missing, blank or
+    /// not a valid int, so that the caller can leave its field unchanged.
+    /// </summary>
+    private bool TryReadCopyInt_bw(object cell, string columnName, out int number)
+    {
+        string text = Convert.ToString(cell);
+        if (int.TryParse(text, out number))
+        {
+            return true;
+        }
+        WarnUnreadableCopyCell_bw(text, columnName);
+        return false;
+    }
+
+    /// <summary>
+    /// Same as TryReadCopyInt_bw, for a column that holds a decimal number.
+    /// </summary>
+    private bool TryReadCopyFloat_bw(object cell, string columnName, out float number)
+    {
+        string text = Convert.ToString(cell);
+        if (float.TryParse(text, out number))
+        {
+            return true;
+        }
+        WarnUnreadableCopyCell_bw(text, columnName);
+        return false;
+    }
+
+    // A blank cell counts as not configured, so only real text is reported.
+    private void WarnUnreadableCopyCell_bw(string text, string columnName)
+    {
+        if (text.Trim().Length > 0)
+        {
+            Debug.LogWarning("GameCopy row " + _battleSceneId + ", column " + columnName + ": \"" + text + "\" is not a valid number");
+        }
+    }
+
     void Start()
     {
         // Cleared before the player attributes are requested from the server.
@@ -339,10 +377,13 @@
         _battleSceneId = Game.CurSceneAttrInfo.ID;
 
         // Table values are read only when the id is positive and the GameCopy table is loaded.
-        // Each column is checked on its own, so a missing column leaves that field unchanged.
+        // Each column is checked on its own, so a missing column leaves that field unchanged. A
+        // number column is also skipped when its cell is blank or is not a valid number.
         if (_battleSceneId > 0 && ExlDataMgr.GameCopy != null)
         {
             ExlRow_bw row = ExlDataMgr.GameCopy.GetRowByIndex(_battleSceneId);
+            int copyInt;
+            float copyFloat;
 
             if (row != null && row.GetRowField(ExlField_GameCopy.UseCopy) != null)
             {
@@ -354,40 +395,38 @@
                 _battleMapName = row.GetRowField(ExlField_GameCopy.CopyMap).ToString();
             }
 
-            if (row != null && row.GetRowField(ExlField_GameCopy.Strength_1) != null)
-            {
-                // Convert.ToInt32 throws on text that is not a number, which would stop the rest
-                // of Start.
-                BattleDifficulty = Convert.ToInt32(row.GetRowField(ExlField_GameCopy.Strength_1).ToString());
-            }
-
-            if (row != null && row.GetRowField(ExlField_GameCopy.B_Drop) != null)
-            {
-                _moneyDropTotalNum = Convert.ToInt32(row.GetRowField(ExlField_GameCopy.B_Drop).ToString());
-            }
-
-            if (row != null && row.GetRowField(ExlField_GameCopy.B_Pro) != null)
-            {
-                _moneyDropProbability = Convert.ToInt32(row.GetRowField(ExlField_GameCopy.B_Pro).ToString());
-            }
-
-            if (row != null && row.GetRowField(ExlField_GameCopy.Continue) != null)
-            {
-                _totalReLiveCount = Convert.ToInt32(row.GetRowField(ExlField_GameCopy.Continue).ToString());
+            if (row != null && TryReadCopyInt_bw(row.GetRowField(ExlField_GameCopy.Strength_1), "Strength_1", out copyInt))
+            {
+                BattleDifficulty = copyInt;
+            }
+
+            if (row != null && TryReadCopyInt_bw(row.GetRowField(ExlField_GameCopy.B_Drop), "B_Drop", out copyInt))
+            {
+                _moneyDropTotalNum = copyInt;
+            }
+
+            if (row != null && TryReadCopyInt_bw(row.GetRowField(ExlField_GameCopy.B_Pro), "B_Pro", out copyInt))
+            {
+                _moneyDropProbability = copyInt;
+            }
+
+            if (row != null && TryReadCopyInt_bw(row.GetRowField(ExlField_GameCopy.Continue), "Continue", out copyInt))
+            {
+                _totalReLiveCount = copyInt;
             }
 
             if (row != null && row.GetRowField(ExlField_GameCopy.CopyMuisc) != null)
             {
                 _bgMusic = row.GetRowField(ExlField_GameCopy.CopyMuisc).ToString();
             }
-            if (row != null && row.GetRowField(ExlField_GameCopy.Strength_2) != null)
-            {
-                this._battleDifficultyType = Convert.ToSingle(row.GetRowField(ExlField_GameCopy.Strength_2).ToString());
+            if (row != null && TryReadCopyFloat_bw(row.GetRowField(ExlField_GameCopy.Strength_2), "Strength_2", out copyFloat))
+            {
+                this._battleDifficultyType = copyFloat;
             }
             /**加血成功,再走一个标识*/
-            if (row != null && row.GetRowField(ExlField_GameCopy.Relive_Add) != null)
-            {
-                this.RelivAddPro = Convert.ToInt32(row.GetRowField(ExlField_GameCopy.Relive_Add).ToString());
+            if (row != null && TryReadCopyInt_bw(row.GetRowField(ExlField_GameCopy.Relive_Add), "Relive_Add", out copyInt))
+            {
+                this.RelivAddPro = copyInt;
             }
             // Music plays, looped, only when a non-empty name was read and the music component was
             // found.
